Numbers from Belarus, Ukraine and Uzbekistan written in international form, such as +375291234567, stay an unbroken string of digits, while Russian numbers come out grouped. Group these as +375 29 123-45-67 so they are equally readable, leaving twelve-digit runs without a plus untouched.

The formatter recognises two lengths, eleven digits and ten digits. The eleven-digit case covers runs starting with 8 or 7, and the ten-digit case needs a phone stem shortly before the run. A number with a three-digit country code and nine national digits has twelve, so it fits neither rule and is passed over, even though its leading plus marks it clearly as a phone number.

Belarus (375), Ukraine (380) and Uzbekistan (998) can all be written as a two-digit area or operator code followed by three, two and two digits. One rule with a short list of codes therefore serves all three, and it matches the hyphenated tail the Russian branches already produce. I keep this inside the formatter and leave Apply's signature alone, because TextNormalizer refers to Apply by name without calling it there, so even an optional parameter could stop that reference from compiling.

The plus has to be mandatory. A personal taxpayer number also has twelve digits, and the skip on identifier stems only helps when such a word stands nearby. Accepting a bare run that happens to start with 380 would be guesswork. I also don't want a phone stem to stand in for the plus, since the stem window can catch words that have nothing to do with this run. The plus sits outside the run, so the new result must not add another one; the header comment needs to mention the new rule too.

With "+375291234567" the run is "375291234567", which is left as it is today; under the new rule it becomes "375 29 123-45-67", and the text reads "+375 29 123-45-67". The same digits without a plus still yield null. Tests should pin down one number per country code, a bracketed input such as "+380 (44) 123 45 67" giving "+380 44 123-45-67", the case without a plus, and a twelve-digit run after a plus with an unlisted code, which stays untouched.

@@ -4,6 +4,7 @@
  * replacement per rewritten run. A run is skipped when the 30 characters before it contain a
  * listed identifier or bank stem. Eleven-digit runs starting with 8 or 7 are formatted anywhere,
  * but ten-digit runs only when a phone stem appears within the 40 characters before them.
+ * Twelve-digit runs are formatted only directly after a '+' and with a listed country code.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
     private const int LocalDigits = 10;
     private const int BanLookback = 30;
     private const int AnchorLookback = 40;
+    private const int ForeignDigits = 12;
+
+    /// <summary>
+    /// Country codes of Belarus, Ukraine and Uzbekistan. Each is followed by nine digits that are
+    /// grouped as 2-3-2-2.
+    /// </summary>
+    private static readonly string[] ForeignCodes = ["375", "380", "998"];
 
     /// <summary>
     /// Runs must begin and end with a digit, so "8 (999) 123-45-67" matches as a whole, while a
@@ -91,6 +99,15 @@
             return $"{prefix}7 {digits.Substring(1, 3)} {digits.Substring(4, 3)}-{digits.Substring(7, 2)}-{digits.Substring(9)}";
         }
 
+        // "+375291234567" becomes "+375 29 123-45-67". The '+' is required, because a bare run of
+        // twelve digits may just as well be a taxpayer number; it stays in the text as it is.
+        if (digits.Length == ForeignDigits
+            && IsAfterPlus(text, match.Index)
+            && Array.Exists(ForeignCodes, code => digits.StartsWith(code, StringComparison.Ordinal)))
+        {
+            return $"{digits.Substring(0, 3)} {digits.Substring(3, 2)} {digits.Substring(5, 3)}-{digits.Substring(8, 2)}-{digits.Substring(10)}";
+        }
+
         // "телефон 9991234567" becomes "телефон 999 123-45-67".
         if (digits.Length == LocalDigits && ContainsAny(Window(text, match.Index, AnchorLookback), PhoneAnchors))
         {
